Some of the SQL Server client tests claim to prove that names and text compare without regard to case, yet they pass even when that is untrue. A parameter whose spelling differs from its placeholder can be silently lost as NULL, a condition on the name never affects the count it belongs to, and the procedure call would also pass if arguments were matched by position. Please make these checks fail when the server gets the behaviour wrong, cover plain equality against a parameter too, and correct any comment that overstates what is proved.

The comment above the parameterised insert says that it succeeds only if names bind case-insensitively. That is stronger than what the code establishes. The statement uses `@dbl` while the parameter is `@Dbl`, and the check right after it is a count of 1. A server that does not connect the two spellings need not raise an error. It can treat the unknown name as NULL, store the row anyway and report one affected row.

Whether the mismatch is caught therefore depends on the values that are read back. For the third row the test compares `name`, `Amt`, `D`, `Note` and `B`, but not `Dbl`. The `@NAME` spelling is covered, since a lost name would break the first of those. The `@dbl` spelling is not covered at all. With 2.5 sent and NULL stored, every present assertion on that row still holds. Asserting 2.5 for `Dbl` closes the gap, because a NULL comes back as `DBNull.Value` and does not equal it.

The update has the same hole in a worse place. Its text says `@amt` and the parameter is `@Amt`, and the only thing checked at that point is that two rows are affected. If `@amt` is lost, the statement becomes an assignment of NULL to the rows with Id below 3, and the count can still be 2. The later assertions on the first row look at `Tag` and `Dbl`, so a wrong `Amt` goes unnoticed there. The initial inserts set only Id and Name, so a 1 in that column can only come from the update. I want both amounts checked, not just the first, since the count speaks of two rows.

The update also adds its parameters in the order in which the placeholders appear, so matching by position gives the right answer by accident. If I add `@Id` before `@Amt`, position and name disagree. Under positional matching the statement would set Amt to 3 where Id is below 1, which touches none of the rows, and the count of 2 fails. Under matching by name nothing changes: the amount is 1, the bound is 3, and rows 1 and 2 are updated.

The LIKE query carries a second condition, `NAME <> 'ONE'`, which looks like a test that inequality ignores case. With the search term W it decides nothing. "One" has no W, so LIKE has already rejected it and the inequality never sees a row that it could exclude. The count is 1 whether `<>` ignores case or not, and it would be 1 with the condition removed.

A search for a lowercase o makes both halves matter. The rows hold "One", "Two" and "O'Brien \ Müller", and each contains the letter in one case or the other. A case-insensitive LIKE finds three, and a case-insensitive `<>` then drops "One", which leaves 2. If only the inequality were case-sensitive, the count would be 3. If LIKE were case-sensitive, only "Two" would match and the count would be 1. I keep the W query as it is and run the same command again with the new value, so the existing check loses nothing.

Equality deserves its own small case beside this, because the inequality is against a literal while ordinary lookups by name probably compare with a parameter. Asking for the Id where `NAME=@name`, with a parameter spelled `@NAME` that holds "TWO", should give 2. If the comparison is case-sensitive or the parameter is lost, no row matches, `ExecuteScalar` returns null, and `Convert.ToInt32` turns that into 0. The assertion then fails on a plain number instead of an obscure exception.

The stored procedure call has the positional weakness as well. The procedure declares `Session` and then `Firm`, and the test passes `@SESSION` and then `@firm`, so the spelling is irrelevant to a server that just takes the arguments in order. Passing `@firm` first separates the two. By name, the body still computes "P-X-" and "0042". By position, Session would receive "-X-" and Firm would receive "42", giving "P42" and "00-X-".

I considered making all the spellings agree and putting the case-insensitivity checks in a separate test. That would cost the existing test its mixed spellings, which are its useful part, and it would need another table with the same setup. The data needed is already in place, so it is better to look at the values that the present statements produce. I also prefer to leave the insert's parameter order alone, since the update now covers position for plain statements.

The comments have to follow. The one on the insert must say that the count proves little and that the values read back are the evidence, and the one on the update should say the same about its count. The one risk is that a stricter check exposes a real fault in the server that the tests run against. That still has to be checked by running them, but such a failure would be a correct result, since SQL Server binds these parameters by name and its usual collation ignores case.

@@ -41,7 +41,9 @@
                 Assert.Equal(2, Exec(con, "insert into standin_rows(Id,Name) values(1,'One'); insert into standin_rows(Id,Name) values(2,'Two')"));
 
                 // Placeholders and parameter names differ in case (@NAME and @Name, @Id and @ID,
-                // @dbl and @Dbl), so this insert succeeds only if names bind case-insensitively.
+                // @dbl and @Dbl). The count of 1 does not prove that they were matched, because a
+                // name left unbound could be taken as NULL and the row would still go in. The
+                // values read back below show that names bind case-insensitively.
                 var cmd = new SqlCommand("insert into standin_rows(Id,Name,Amt,Dbl,D,Note,B) values(@Id,@NAME,@Amt,@dbl,@D,@Note,@B)", con);
                 cmd.Parameters.AddWithValue("@ID", 3);
                 // The apostrophe, the backslash and the non-ASCII letter check that the value
@@ -57,9 +59,13 @@
                 Assert.Equal(1, cmd.ExecuteNonQuery());
 
                 var upd = new SqlCommand("update standin_rows set Amt=@amt where Id<@Id", con);
+                // The parameters are added in the reverse of the order in which the placeholders
+                // appear. Binding by position would set Amt=3 where Id<1, which matches no row.
+                upd.Parameters.AddWithValue("@Id", 3);
                 upd.Parameters.AddWithValue("@Amt", 1m);
-                upd.Parameters.AddWithValue("@Id", 3);
-                // Only rows 1 and 2 have Id < 3, so the count is 2, and row 3 keeps 1234.56.
+                // Only rows 1 and 2 have Id < 3, so the count is 2, and row 3 keeps 1234.56. The
+                // count says nothing about what was written: @amt and @Amt differ in case, and an
+                // unbound @amt could set NULL in both rows. The amounts are checked below.
                 Assert.Equal(2, upd.ExecuteNonQuery());
 
                 var dt = new DataTable();
@@ -76,18 +82,37 @@
                 DataRow r3 = dt.Rows[2];
                 Assert.Equal("O'Brien \\ Müller", r3["name"]);
                 Assert.Equal(1234.56m, r3["Amt"]);
+                // The placeholder is @dbl and the parameter is @Dbl, so 2.5 arrives only if the
+                // two names are matched without regard to case. NULL here means they were not.
+                Assert.Equal(2.5, r3["Dbl"]);
                 Assert.Equal(new DateTime(2024, 3, 15, 10, 20, 30), r3["D"]);
                 Assert.Equal(DBNull.Value, r3["Note"]);
                 Assert.Equal(new byte[] { 1, 2, 255 }, (byte[])r3["B"]);
                 Assert.Equal("One/x", dt.Rows[0]["Tag"]);
                 // The batch inserts set only Id and Name, so Dbl is NULL in row 1.
                 Assert.Equal(DBNull.Value, dt.Rows[0]["Dbl"]);
+                // They leave Amt NULL in rows 1 and 2 as well, so the 1 can only come from the
+                // update, and only if its @amt was bound to the parameter @Amt.
+                Assert.Equal(1m, dt.Rows[0]["Amt"]);
+                Assert.Equal(1m, dt.Rows[1]["Amt"]);
 
                 // The only name containing a W is "Two", and it has a lowercase w, so the count of
                 // 1 requires case-insensitive LIKE. A case-sensitive match would give 0.
                 var like = new SqlCommand("select count(*) from standin_rows where Name LIKE '%' + @SearchTerm + '%' and NAME <> 'ONE'", con);
                 like.Parameters.AddWithValue("@SearchTerm", "W");
                 Assert.Equal(1, Convert.ToInt32(like.ExecuteScalar()));
+                // "One" has no W, so the count above never depends on NAME <> 'ONE'. All three
+                // names contain an o in one case or the other. LIKE must ignore case to find
+                // "One" and "O'Brien \ Müller", and <> must ignore case to drop "One" again,
+                // which leaves 2. A case-sensitive <> would give 3, a case-sensitive LIKE 1.
+                like.Parameters["@SearchTerm"].Value = "o";
+                Assert.Equal(2, Convert.ToInt32(like.ExecuteScalar()));
+
+                // Equality with a parameter ignores case too, so 'TWO' finds the row named "Two".
+                // If no row matched, ExecuteScalar would return null, which converts to 0.
+                var same = new SqlCommand("select Id from standin_rows where NAME=@name", con);
+                same.Parameters.AddWithValue("@NAME", "TWO");
+                Assert.Equal(2, Convert.ToInt32(same.ExecuteScalar()));
 
                 // Two statements give two result sets. NextResult moves from the Id of row 1 to
                 // the Name of row 2.
@@ -133,10 +158,12 @@
                 // CurrNo becomes "00" + "42" = "0042".
                 Exec(con, "create procedure standin_proc(IN Session varchar(20), IN Firm varchar(50), OUT CurrPrefix varchar(30), OUT CurrNo varchar(30)) begin set CurrPrefix = concat('P', Firm); set CurrNo = concat('00', Session); end");
                 var cmd = new SqlCommand("standin_proc", con) { CommandType = CommandType.StoredProcedure };
-                // @SESSION and @firm differ in case from the procedure's parameter names, so this
-                // tests case-insensitive binding for procedures too.
+                // @SESSION and @firm differ in case from the procedure's parameter names, and they
+                // are passed in the opposite order to its declaration. Binding by position would
+                // give "P42" and "00-X-", so the results below show that procedure parameters
+                // bind by name, and case-insensitively.
+                cmd.Parameters.AddWithValue("@firm", "-X-");
                 cmd.Parameters.AddWithValue("@SESSION", "42");
-                cmd.Parameters.AddWithValue("@firm", "-X-");
                 // Output parameters are given a type and a size of 30, and their values are read
                 // after ExecuteNonQuery.
                 cmd.Parameters.Add("@CurrPrefix", SqlDbType.VarChar, 30).Direction = ParameterDirection.Output;
